A derived app can hook in around the start-up, but it has no say in which scene the app object loads. The first scene, the return to the title and the restart all go to fixed targets. An app that wants to open on the title instead of the splash, or send a restart somewhere else, has to change the shared base class.

Let a derived app pick the target of each of these three scene changes, knowing which one is happening and where it would normally go. Apps that make no choice must behave exactly as today, log lines included.

The class comment promises a derived app two points to hook in, OnApplicationStart and OnApplicationStarted, and both concern the start-up. What happens to scenes is closed to it. Start ends by loading FIRST_SCENE_NAME, the title handler loads GameTitleScene.SCENE_NAME, and the restart handler reloads whatever is active by its build index. All three targets are written straight into private methods, so a subclass can neither replace nor adjust them.

The nearest thing to a workaround today is to call SceneManager.LoadScene from OnApplicationStarted. That does not do the job, because Start carries on after the hook returns and asks for FIRST_SCENE_NAME anyway. Two loads are requested back to back, and the later request is probably the one that wins. So the present hooks cannot express "start somewhere else", and nothing at all covers the title or restart commands.

I could make FIRST_SCENE_NAME something a subclass sets, but it is a public constant and other code may use it as one, so it should stay as it is. It also solves only one of the three cases. A separate virtual property per target would cover the first scene and the title, yet it fits the restart badly, since that target is not a fixed name but the scene that happens to be active.

One virtual method fits all three better. SelectScene receives the kind of scene change and the name the app would load by default, and returns the name to load. The base version returns the name it was given. I make it virtual and not abstract on purpose: DefaultGameApp derives from this class and overrides only the two start-up hooks, so an abstract member would break it. With a virtual one it compiles untouched and keeps its behaviour.

The kind of change needs its own parameter, because the name alone is ambiguous. When the active scene is the title, a restart and a return to the title both carry GameTitleScene.SCENE_NAME, and a subclass may want to treat them differently. A small nested enum, SceneChange, with FIRST_SCENE, TITLE_SCENE and RESTART_SCENE says it plainly. Only subclasses need it, so it can be protected like the method that uses it.

In Start the question has to be asked after OnApplicationStarted returns. By then the assets, the data and the saved game are loaded, as that hook's own comment states, so a subclass can base its answer on them, or on something it worked out in the hook itself. Asking earlier would take that away for no gain. The log line that announces the first scene should print the chosen name, otherwise it would report a scene that never loads.

The restart needs the most care. Today it loads by buildIndex, not by name, and I want that to remain the path whenever the subclass keeps the scene. An index identifies exactly the active scene, while a name could in principle match more than one scene in a build. So I compare the returned name with the active one: if they are equal, the index load happens as now; if they differ, the new name is loaded. I read the active name once and use that same value for the call, the comparison and the log.

Take a subclass that returns GameTitleScene.SCENE_NAME for FIRST_SCENE. Under the present lines there is no such choice: Start logs and loads FIRST_SCENE_NAME, which is the splash scene's name. Under the new lines the method is called with FIRST_SCENE and the splash name, returns the title name, and both the log line and LoadScene use the title. The title and restart commands in that same app still go where they go now, provided the override returns the given name for the other kinds.

Now take a restart while the scene "GameMain" is active. At present the log says "Restarting scene: GameMain" and the active build index is loaded. With no override the method gives back "GameMain", the names are equal, and the same text and the same index load follow. If an override answers with the title name for RESTART_SCENE, the log shows both names with an arrow between them and the title is loaded by name. The separate text matters, because calling that a plain restart of "GameMain" would mislead whoever reads the log.

I do not add a way to refuse a change. Whoever raises the title or restart command probably expects the scene to go away, and a dialog left standing over a scene that never changes is a state the game is unlikely to handle. The contract is therefore that the method always returns the name of a scene in the build, and its comment should say so. What a redirected scene needs beforehand, such as a chosen stage for "GameMain", is the subclass's concern, and it still has to be checked whether each scene can be entered directly.

Several comments become incomplete with this. The class summary lists the hooks of a derived app, so the new one belongs there. The comment on FIRST_SCENE_NAME says flatly that this scene is loaded once the start-up is done, which is then only the default. The restart comment says the active scene is loaded again, which needs the same qualification. The comment about carrying out the game's scene changes should mention that the derived app is asked first.

The existing tests already expect SplashScene.SCENE_NAME after the start and GameTitleScene.SCENE_NAME and GameMainScene.SCENE_NAME in the menus, so they guard the default behaviour. New tests should use a small subclass that records its calls. They should pin down that each change asks exactly once with the right kind and default name, that the first question comes after OnApplicationStarted, that a different answer decides ActiveSceneName after the load, and that redirecting one kind leaves the other two alone.

@@ -8,12 +8,14 @@
 	/// The app object. It lives for the whole run (it is kept across scene loads), loads on its
 	/// start what the game reads at run time (assets, JSON data, the saved game) and then goes on
 	/// to the first scene. A derived app hooks in before and after that start-up through
-	/// OnApplicationStart and OnApplicationStarted.
+	/// OnApplicationStart and OnApplicationStarted, and picks the scenes the app object goes to
+	/// through SelectScene.
 	/// </summary>
 	public abstract class XGameApp : MonoBehaviour
 	{
 		/// <summary>
-		/// The scene loaded once the start-up is done.
+		/// The scene loaded once the start-up is done, unless the derived app picks another one
+		/// in SelectScene.
 		/// </summary>
 		public const string FIRST_SCENE_NAME = SplashScene.SCENE_NAME;
 
@@ -56,6 +58,40 @@
 		/// </summary>
 		protected abstract void OnApplicationStarted();
 
+		/// <summary>
+		/// The scene changes that the app object carries out.
+		/// </summary>
+		protected enum SceneChange
+		{
+			/// <summary>
+			/// The start-up is done and the app goes on to its first scene.
+			/// </summary>
+			FIRST_SCENE,
+
+			/// <summary>
+			/// The game asked for the title scene.
+			/// </summary>
+			TITLE_SCENE,
+
+			/// <summary>
+			/// The game asked for the active scene to be loaded again.
+			/// </summary>
+			RESTART_SCENE,
+		}
+
+		/// <summary>
+		/// Called right before each scene change of the app object, to pick the scene it loads.
+		/// For the first scene that is after OnApplicationStarted, so the choice can rest on the
+		/// loaded data. The default keeps the scene it is given.
+		/// </summary>
+		/// <param name="change">The scene change that is about to happen.</param>
+		/// <param name="sceneName">The scene loaded by default; for a restart, the active one.</param>
+		/// <returns>The name of the scene to load. It must be a scene of the build.</returns>
+		protected virtual string SelectScene(SceneChange change, string sceneName)
+		{
+			return sceneName;
+		}
+
 		private void Awake()
 		{
 			// The app object outlives every scene change.
@@ -64,7 +100,8 @@
 
 		/// <summary>
 		/// The app object is the one that outlives the scenes, so it carries out the scene changes
-		/// the game asks for (DialogPause, DialogSetting, DevelopCharacterGUI).
+		/// the game asks for (DialogPause, DialogSetting, DevelopCharacterGUI). The derived app is
+		/// asked for the target first, see SelectScene.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -80,16 +117,29 @@
 
 		private void OnGoToTitleScene()
 		{
-			Log.Process("Changing scene: {0} -> {1}", ActiveSceneName, GameTitleScene.SCENE_NAME);
-			SceneManager.LoadScene(GameTitleScene.SCENE_NAME);
+			string sceneName = SelectScene(SceneChange.TITLE_SCENE, GameTitleScene.SCENE_NAME);
+
+			Log.Process("Changing scene: {0} -> {1}", ActiveSceneName, sceneName);
+			SceneManager.LoadScene(sceneName);
 		}
 
 		/// <summary>
-		/// Loads the active scene again.
+		/// Loads the active scene again, or the scene the derived app picks instead of it.
 		/// </summary>
 		private void OnRestartScene()
 		{
-			Log.Process("Restarting scene: {0}", ActiveSceneName);
+			string activeSceneName = ActiveSceneName;
+			string sceneName = SelectScene(SceneChange.RESTART_SCENE, activeSceneName);
+
+			if (sceneName != activeSceneName)
+			{
+				Log.Process("Restarting scene: {0} -> {1}", activeSceneName, sceneName);
+				SceneManager.LoadScene(sceneName);
+				return;
+			}
+
+			// The build index stands for exactly the active scene, so a plain restart goes by it.
+			Log.Process("Restarting scene: {0}", activeSceneName);
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 
@@ -112,9 +162,12 @@
 			Log.Process("Game data ready. version: {0}", GameApp.data.version);
 
 			OnApplicationStarted();
-			Log.Process("Application started. Loading the first scene: {0}", FIRST_SCENE_NAME);
 
-			SceneManager.LoadScene(FIRST_SCENE_NAME);
+			// Asked only now, so that the derived app can choose by the loaded data.
+			string sceneName = SelectScene(SceneChange.FIRST_SCENE, FIRST_SCENE_NAME);
+			Log.Process("Application started. Loading the first scene: {0}", sceneName);
+
+			SceneManager.LoadScene(sceneName);
 		}
 	}
 }
